When the add-in service loads the configured add-ins, a reference that cannot be loaded is dropped, and the program has no way to find out. A type name that does not resolve, or a container that yields no instance, leaves no sign at all; an add-in that throws while being taken in only produces a trace warning. After loading, calling code should be able to ask the service which configured add-ins failed in the latest load, at which step, and with which exception if there was one. Which add-ins load, the existing warning and any exceptions thrown must stay the same.

LoadAddIns walks the references in the configuration and has three ways of giving up on one of them. If Type.GetType returns null, it continues with the next reference. If the container hands back null for the named IAddIn, it also continues. If something throws once the instance exists, the catch block writes warning 2014 and the loop moves on. The method returns void, so whoever calls it learns nothing from any of the three.

The first case is the most awkward, because the comment beside it admits that such references are skipped without a trace. A misspelled type name or an assembly missing from the program folder looks exactly like an add-in that was never configured. The null instance is just as silent. The third case at least reaches the trace, but a trace line is text for a person to read, not something a settings page or a start-up check can act on.

What I want is a result the program can query after loading. I add a LoadFailures property holding one entry per reference that was given up on. Each entry carries the configured assembly-qualified type name, a reason, and the exception when there is one. The type name is the right identifier because it is the only thing known in all three cases: without a type there is no instance, and so no Id or Name to quote.

The simplest alternative is to trace a warning in the two silent branches as well. That helps someone who already has tracing switched on, but it still leaves the program unable to respond, and it changes the trace output. Another is to throw once the loop ends if anything failed. That would turn one broken add-in into a failed start for callers who get by without it today, which goes against the way the loop deliberately carries on.

I also considered letting LoadAddIns return the failures. The class implements IAddInService, and the method is probably declared there as void, so a different return type would break the implementation. A property on the class leaves every existing signature alone. The cost is that code holding only the interface has to get at the concrete service to read it; putting the property on the interface is a separate step, since other implementations may exist.

The reason is an enum with three values, one for each exit. TypeNotFound and NotCreated match the two null checks. For the catch block I choose RegistrationFailed rather than a name that speaks only of modules, because the guarded code also adds the instance to _Addins. That collection is keyed by Id, so two add-ins sharing an Id probably make the Add call throw, and a reason blaming the modules would then mislead. The exception itself tells the two situations apart.

Take a reference with the name "Sample.ReportAddIn, Sample.Reports" where no such assembly can be found. Type.GetType returns null, and at present the loop continues, leaving nothing behind. With the new code LoadFailures holds one entry whose AssemblyQualifiedTypeName is that same string, whose Reason is TypeNotFound and whose Exception is null. The loop still continues at the same point, so the references after it are handled as before.

Now take an add-in that is created properly but throws an InvalidOperationException while its modules are being gathered. Today the only result is warning 2014 with the add-in's name and the exception. Afterwards that warning is written with the same number and text, and LoadFailures also holds an entry with RegistrationFailed and that very exception object. I record the entry before tracing, so that it exists even if reading the add-in's Name for the message should itself throw.

Repeated loading decides how long an entry lives. The comment on _Addins says the collection is used to skip types that are already loaded, and an add-in that failed normally never got in, so its reference is tried again on the next call. Piling up failures across calls would list the same reference twice, and would keep reporting an add-in that has since loaded. Each call therefore starts from an empty list, and the property describes the latest call only.

I start that empty list by assigning a new one rather than clearing the old one. The property returns a read-only wrapper over the current list, and clearing would empty a result that a caller took after an earlier load. With a fresh list, someone can keep the outcome of the first load, load again and compare the two. The field cannot be readonly for that reason, which is a small price. Before the first load the property gives an empty list rather than null.

Some failures stay outside this. The Resolve call sits before the try block, so if the container throws instead of returning null, that exception leaves LoadAddIns today and will go on doing so. The same is true if Type.GetType throws rather than returning null. Turning these into entries would swallow exceptions that callers may rely on, so I leave them and say so in the documentation. Failures found before such an exception remain readable, because they go into the field as the loop runs.

Success needs no entry, and neither does a reference passed over because its type is already loaded; that is the intended outcome, not a fault. An empty list after a normal return therefore means that no configured reference was given up on. I keep the entries in the order in which the loop meets the references, which makes them easy to match against the configuration when someone goes to correct it.

Two comments need attention. The one above the type lookup says that unresolved references are skipped without a trace, which would now leave out the important half, so it has to say that they are recorded although nothing is traced. The header explains how the calls relate to each other, for instance that an add-in added by EnsureAddInIsPresent is only created on the next LoadAddIns, so it is the natural place to mention where failures from the latest load can be found.

Tests should configure an unresolvable type name next to a working add-in, and check that the working one loads and that exactly one TypeNotFound entry appears with the configured name. A second test needs an add-in whose modules throw, expecting RegistrationFailed with the same exception instance. A third should load twice, with the fault removed in between, and check that the later list is empty while the one taken earlier still has its entry. The NotCreated branch needs a container double that returns null.

@@ -4,7 +4,8 @@
  * lookups by published interface or by configuration element type. LoadAddIns has to run before
  * InitializeAddIns, GetModuleInfo, GetMetaInformation or Activate, because those only see modules
  * gathered while loading. EnsureAddInIsPresent only edits the configuration, so an add-in added
- * there is created on the next LoadAddIns.
+ * there is created on the next LoadAddIns. LoadFailures tells which configured add-ins the latest
+ * LoadAddIns call had to leave out, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// loaded.
 		/// </summary>
 		private readonly InfiniTec.Collection.Generic.KeyedCollection<Guid, IAddIn> _Addins = new InfiniTec.Collection.Generic.KeyedCollection<Guid, IAddIn>(a => a.Id);
+		/// <summary>
+		/// Add-ins the latest LoadAddIns call could not load. Every call assigns a new list, so
+		/// the result of an earlier call stays intact for whoever still holds it.
+		/// </summary>
+		private List<AddInLoadFailure> _LoadFailures = new List<AddInLoadFailure>();
 
 		private readonly IWebServicesManager _WebServicesManager;
 		private readonly IUnityContainer _UnityContainer;
@@ -99,16 +105,38 @@
 			return _UnityContainer.BuildUp(addin.GetType(), addin);
 		}
 
+		/// <summary>
+		///     Gets the configured add-ins that the latest <see cref="LoadAddIns" /> call could not
+		///     load, in the order of their references. Empty before the first call.
+		/// </summary>
+		public IReadOnlyList<AddInLoadFailure> LoadFailures
+		{
+			get { return _LoadFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		///     Loads all configured add-ins that are not loaded yet. Add-ins that have to be left
+		///     out are listed in <see cref="LoadFailures" />.
+		/// </summary>
+		/// <remarks>
+		///     Exceptions thrown while resolving a type or creating an add-in are not turned into
+		///     load failures; they leave this method.
+		/// </remarks>
 		public void LoadAddIns()
 		{
 			var modulesWithConfiguration = new List<IAddInModuleDescription>();
 
+			// References that failed before are tried again, so earlier failures no longer count.
+			_LoadFailures = new List<AddInLoadFailure>();
+
 			foreach (AddInReferenceElement referenceElement in _Configuration.AddIns)
 			{
-				// References whose type cannot be resolved are skipped without a trace.
+				// References whose type cannot be resolved are skipped. Nothing is traced, but
+				// they are recorded as load failures.
 				var type = Type.GetType(referenceElement.AssemblyQualifiedTypeName);
 				if (type == null)
 				{
+					_LoadFailures.Add(new AddInLoadFailure(referenceElement.AssemblyQualifiedTypeName, AddInLoadFailureReason.TypeNotFound, null));
 					continue;
 				}
 
@@ -126,6 +154,7 @@
 				var addInInstance = _UnityContainer.Resolve<IAddIn>(referenceElement.AssemblyQualifiedTypeName);
 				if (addInInstance == null)
 				{
+					_LoadFailures.Add(new AddInLoadFailure(referenceElement.AssemblyQualifiedTypeName, AddInLoadFailureReason.NotCreated, null));
 					continue;
 				}
 
@@ -141,6 +170,8 @@
 				}
 				catch (Exception ex)
 				{
+					// Recorded first, so the failure is kept even if building the warning throws.
+					_LoadFailures.Add(new AddInLoadFailure(referenceElement.AssemblyQualifiedTypeName, AddInLoadFailureReason.RegistrationFailed, ex));
 					Trace.Warning(2014, "Failed to initialize addin {0}. {1}", addInInstance.Name, ex);
 				}
 			}
@@ -187,4 +218,43 @@
 			return module;
 		}
 	}
+
+	/// <summary>The step at which loading a configured add-in was given up.</summary>
+	public enum AddInLoadFailureReason
+	{
+		/// <summary>The configured type name did not resolve to a type.</summary>
+		TypeNotFound,
+
+		/// <summary>The container returned no instance for the type.</summary>
+		NotCreated,
+
+		/// <summary>
+		/// The add-in was created, but gathering its modules or adding it to the loaded add-ins
+		/// threw an exception.
+		/// </summary>
+		RegistrationFailed
+	}
+
+	/// <summary>Describes a configured add-in that could not be loaded.</summary>
+	public sealed class AddInLoadFailure
+	{
+		internal AddInLoadFailure(string assemblyQualifiedTypeName, AddInLoadFailureReason reason, Exception exception)
+		{
+			AssemblyQualifiedTypeName = assemblyQualifiedTypeName;
+			Reason = reason;
+			Exception = exception;
+		}
+
+		/// <summary>Gets the type name exactly as the configuration lists it.</summary>
+		public string AssemblyQualifiedTypeName { get; }
+
+		/// <summary>Gets the step at which loading was given up.</summary>
+		public AddInLoadFailureReason Reason { get; }
+
+		/// <summary>
+		/// Gets the exception behind a <see cref="AddInLoadFailureReason.RegistrationFailed" />
+		/// failure; null for the other reasons.
+		/// </summary>
+		public Exception Exception { get; }
+	}
 }
